The table-based progress bar repeats its column layout by hand. For the done/remaining table, the check for a second column is made separately for the column group, the header row and the data row. The scale table writes out five column elements and, separately, five header cells. Changing a column means finding every copy, and a missed one leaves a table whose parts disagree.

Each table's column widths should be set in one place, with its column group and header following from that. The markup produced must stay exactly the same, whitespace included, for every percentage and page master setting.

The method that builds the table-based bar produces two tables, and both have the same skeleton: a colgroup, an optional hidden thead, then a body. Today that skeleton is written out twice, with the number of columns implied by how many append calls or literal cells happen to be there. Nothing in the code connects a table's col elements to its header cells except care on the part of whoever touches it next.

The done/remaining table shows the problem most clearly. Whether it has one column or two depends on rest being positive, and that test appears three times: before the second col, before the second th and before the second td. The existing comment even says that the three together keep the column count consistent. That is a rule held up by repetition, and I would rather have the code hold it.

The scale table has no condition, but it has the same weakness in another form. Five AppendXhtmlTag calls state the widths, and a single literal further down contains five empty th elements. If someone takes the scale to four or six steps, the literal has to be recounted by eye. A mismatch there is easy to miss, because the thead carries the lormenia-hidden class and so probably never shows on the page.

My approach is to make the list of column widths the thing each table starts from. The scale's list is fixed, so it becomes a static array on the class, and the remark about the wider centre column and the 100.01% total moves there with it. The bar's list depends on the percentage, so I build it right after rest is computed, with two entries when rest is positive and one otherwise.

Two small private helpers then consume such a list. One writes the colgroup, calling AppendXhtmlTag once per width. The other writes the hidden header for a given number of columns and is handed the length of the same array. Since both take their count from one array, the col elements and the th elements cannot drift apart in either table.

The header helper also takes over the RemoveTheadTag check, which currently stands in front of both headers with the same comment above it. Putting it inside the helper means a page master that suppresses the header is honoured in one place, and any further table built this way gets that behaviour without a third copy. The check returns early, before anything is appended, so a suppressed header contributes no characters at all, as now.

Whitespace is the awkward part. The bar's header is spread over several indented lines, while the scale's header sits on a single line. Folding them into one format would shorten the helper, and browsers would very likely not care, but this markup still carries __TEMP__ tokens that some later step probably replaces, and I don't want a structural cleanup to alter text that other code may match on. So the helper takes a flag for the single-line form and picks the line breaks from it. It is slightly clumsy, but it lets me promise identical output.

The two data cells of the bar are worth bringing along, because they repeat the widths as well. The long td strings differ only in the number, the marker token, the words done or not done, and the id. I pull them into a helper that receives the width from the same list, so the 40% in the col, in the cell style, in the title and in the visible text all come from one value. The marker token goes in verbatim on both the td and the div, keeping the space before it on the td and no space on the div.

The call for the second cell remains under the test for rest being positive. That is the same condition that decides whether the list has a second entry, so reading index 1 there is safe. I considered looping over the widths, but each cell needs its own token, wording and id, and carrying parallel arrays for two cells would be harder to read than two calls. For the same reason I leave the scale's data row alone; its cells still have to be kept in step with the width list by hand.

A larger alternative is a column type holding both width and cell markup, with one routine that writes an entire table. That would also tie the data rows to the list, but it needs a new type and a rebuild of the scale's row for two tables in one class. The lighter helpers remove the duplication that matters most while the method still reads in the order of the markup it produces.

Taking 40 as an example, rest is 60. The present code writes a col of width:40%; and a col of width:60%;, two th elements, and cells reading 40% done and 60% not done. With the list, the widths are 40% and 60%, the colgroup helper appends the % inside the width value and the semicolon after it, the header helper loops twice, and the captions are composed as the width, a space and the state. The resulting strings are the same.

With 100, rest is 0, so there is one col, one th and one cell reading 100% done, both now and afterwards. Out-of-range values keep their current treatment too. At 130, rest is forced to 0 and the single column has a width of 130%; at -10, rest is 110 and two columns come out. Whether such values deserve clamping is a separate question, since it would change what is rendered, and I do not want to mix it with a restructuring whose whole promise is that nothing changes.

The public method signatures stay as they are. Renderer and RendererWai both pass bar.Percentage to the table-based method, and those calls keep compiling and get the same string back. The file's opening comment gains a short mention that the column group and header are derived from one list, so that a reader looking for the widths knows what to expect.

What a test should pin down is the complete returned string, not fragments, because whitespace is part of the promise. I would capture the present output for 0, 40, 100, 130 and -10, each with RemoveTheadTag on and off, and compare it exactly. The value 0 matters because its list has two entries, the first of them 0%. A further check could count col and th elements in each table when the header is present and assert that they agree, since that relation is the point of the work.

@@ -2,7 +2,8 @@
  * Builds progress bar markup for the current page from a completion percentage.
  * RenderAccessibleProgressBar emits a nested-element bar for the Android channel and returns the
  * table-based bar for every other channel. The table-based bar draws a done/remaining table
- * followed by a five-column scale table. Both forms leave __TEMP__ marker tokens in the markup in
+ * followed by a five-column scale table; the column group and hidden header of each table are
+ * derived from one list of column widths. Both forms leave __TEMP__ marker tokens in the markup in
  * place of final tag names and attributes.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	internal class ProgressBarRenderManager
 	{
+		// Widths of the five scale columns, with the centre column twice as wide as each of the
+		// others; the widths add up to 100.01%.
+		private static readonly string[] ScaleColumnWidths = { "16.67%", "16.67%", "33.33%", "16.67%", "16.67%" };
+
 		private readonly Renderer _renderer;
 
 		internal ProgressBarRenderManager(Renderer renderer)
@@ -46,6 +51,11 @@
 			// 60% columns, while 100 gives a single column. No lower bound is applied, so a
 			// negative percentage makes rest exceed 100.
 			var rest = percentage <= 100 ? 100 - percentage : 0;
+			// The second column exists only when rest is positive. The column group and the header
+			// row both follow this list, which keeps the table's column count consistent.
+			var barColumnWidths = rest > 0
+				? new[] { percentage + "%", rest + "%" }
+				: new[] { percentage + "%" };
 
 			var progressbarArea = new StringBuffer();
 			// CustomTagName from the page master's Progressbar picks the wrapper element, with div
@@ -55,44 +65,19 @@
 			// add wrapper tag
 			progressbarArea.append("\n<" + Utilities.ToTagNameString(progressbarBar, "div") + "__TEMP__PROGRESSBAR__BLOCK__>" +
 
-					"\n\t<table id=\"progressbar\" summary=\"Progress Bar\">" +
-					"\n\t\t<colgroup>\n");
+					"\n\t<table id=\"progressbar\" summary=\"Progress Bar\">");
 
-			// add colgroups
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:" + percentage + "%;\"");
-			// The second column, header cell and data cell are all emitted only when rest is
-			// positive, which keeps the table's column count consistent.
-			if (rest > 0)
-			{
-				_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:" + rest + "%;\"");
-			}
-
-			progressbarArea.append("\t\t</colgroup>");
-			// do not add thead in Template if in page master is <remove_thead_tag /> present
-			if (!_renderer.CurrentPageMaster.RemoveTheadTag)
-			{
-				// The header row is skipped when the page master sets RemoveTheadTag; its cells
-				// match the column count.
-				progressbarArea.append("\n\t\t<thead class=\"lormenia-hidden\">" +
-					"\n\t\t\t<tr>" +
-						"\n\t\t\t\t<th></th>");
-				if (rest > 0)
-				{
-					progressbarArea.append("\n\t\t\t\t<th></th>");
-				}
-				progressbarArea.append(
-						"\n\t\t\t</tr>" +
-					"\n\t\t</thead>");
-			}
+			AppendColumnGroup(progressbarArea, barColumnWidths);
+			AppendHiddenHeader(progressbarArea, barColumnWidths.Length, false);
 
 			// add percentages
 			progressbarArea.append(
 					"\n\t\t<tbody>" +
-						"\n\t\t\t<tr>" +
-							"\n\t\t\t\t<td style=\"display:table-cell;width:" + percentage + "%;\" __TEMP__PROGRESSBAR__><div__TEMP__PROGRESSBAR__ title=\"" + percentage + "% done\" id=\"progressbarleft\">" + percentage + "% done</div></td>");
+						"\n\t\t\t<tr>");
+			AppendBarCell(progressbarArea, barColumnWidths[0], "__TEMP__PROGRESSBAR__", "done", "progressbarleft");
 			if (rest > 0)
 			{
-				progressbarArea.append("\n\t\t\t\t<td style=\"display:table-cell;width:" + rest + "%;\" __TEMP__PROGRESSBAR__BACKGROUND__><div__TEMP__PROGRESSBAR__BACKGROUND__ title=\"" + rest + "% not done\" id=\"progressbarright\">" + rest + "% not done</div></td>");
+				AppendBarCell(progressbarArea, barColumnWidths[1], "__TEMP__PROGRESSBAR__BACKGROUND__", "not done", "progressbarright");
 			}
 
 			progressbarArea.append("\n\t\t\t</tr>" +
@@ -100,21 +85,9 @@
 					"\n\t</table>" +
 
 					// add scale in support display
-					"\n\t<table id=\"progressbarscale\" summary=\"Progress Scale\">" +
-						"\n\t\t<colgroup>\n");
-			// Five scale columns, with the centre column twice as wide as each of the others; the
-			// widths add up to 100.01%.
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:16.67%;\"");
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:16.67%;\"");
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:33.33%;\"");
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:16.67%;\"");
-			_renderer.AppendXhtmlTag(progressbarArea, "col", "style=\"width:16.67%;\"");
-			progressbarArea.append("\t\t</colgroup>");
-			// do not add thead in Template if in page master is <remove_thead_tag /> present
-			if (!_renderer.CurrentPageMaster.RemoveTheadTag)
-			{
-				progressbarArea.append("\n\t\t<thead class=\"lormenia-hidden\"><tr><th></th><th></th><th></th><th></th><th></th></tr></thead>");
-			}
+					"\n\t<table id=\"progressbarscale\" summary=\"Progress Scale\">");
+			AppendColumnGroup(progressbarArea, ScaleColumnWidths);
+			AppendHiddenHeader(progressbarArea, ScaleColumnWidths.Length, true);
 
 			var leftcol = "leftcol";
 			var rightcol = "rightcol";
@@ -139,5 +112,42 @@
 
 			return progressbarArea.ToString();
 		}
+
+		private void AppendColumnGroup(StringBuffer area, string[] widths)
+		{
+			area.append("\n\t\t<colgroup>\n");
+			foreach (var width in widths)
+			{
+				_renderer.AppendXhtmlTag(area, "col", "style=\"width:" + width + ";\"");
+			}
+			area.append("\t\t</colgroup>");
+		}
+
+		private void AppendHiddenHeader(StringBuffer area, int columnCount, bool singleLine)
+		{
+			// do not add thead in Template if in page master is <remove_thead_tag /> present
+			if (_renderer.CurrentPageMaster.RemoveTheadTag)
+			{
+				return;
+			}
+
+			// singleLine only drops the line breaks inside the thead; the elements are the same.
+			var sectionBreak = singleLine ? "" : "\n\t\t";
+			var rowBreak = singleLine ? "" : "\n\t\t\t";
+			var cellBreak = singleLine ? "" : "\n\t\t\t\t";
+			area.append("\n\t\t<thead class=\"lormenia-hidden\">" + rowBreak + "<tr>");
+			for (var i = 0; i < columnCount; i++)
+			{
+				area.append(cellBreak + "<th></th>");
+			}
+			area.append(rowBreak + "</tr>" + sectionBreak + "</thead>");
+		}
+
+		private static void AppendBarCell(StringBuffer area, string width, string marker, string state, string id)
+		{
+			var caption = width + " " + state;
+			area.append("\n\t\t\t\t<td style=\"display:table-cell;width:" + width + ";\" " + marker + "><div" + marker +
+				" title=\"" + caption + "\" id=\"" + id + "\">" + caption + "</div></td>");
+		}
 	}
 }
